Removing a contact from the chat contact list takes a single call: the remove button hands the contact straight to the removal listeners. One stray click silently drops a friend, and there is no way to undo it. I want an opt-in confirmation for this view. When it is enabled, the first remove request only arms the removal, and the UI can show that state. A second request completes it, and the user can back out. Starting a conversation or reusing the view for another contact should disarm it. With the option off, removal must behave exactly as it does now.

Today `RemoveContact` does one thing: it invokes `_onRemove` with the current `Item`. Nothing sits between the button press and the listeners. `ChatContactListView` derives from `DynamicListView<ChatContactView, ChatContact>`, so the list probably subscribes to `_onRemove` and drops the contact as soon as it fires. A misclick therefore costs the user a contact immediately. The view already exposes its state through `Bindable` values (`PlayerName`, `PlayerId`, `OnlineState`), so the UI has a natural way to reflect an intermediate "are you sure?" state, but no such state exists yet.

I want the confirmation to live in this view rather than in the list. The view is what the remove button is bound to, and it already owns the per-contact state. The list would need to track which of its pooled views has an armed removal. That bookkeeping is exactly the kind of per-item state `ItemView` subclasses are for. A modal dialog is the other obvious option, but nothing here offers one. A two-step button driven by a bindable flag fits the existing binding style with no new dependencies.

The feature is opt-in through a public `ConfirmRemoval` field that defaults to false. With it off, `RemoveContact` falls straight through to `_onRemove.Invoke(Item)` as before. Existing prefabs and bindings keep their single-click behaviour, and every caller subscribed to `_onRemove` still receives the same argument at the same moment. With it on, the first call to `RemoveContact` only arms the removal and returns. The second call clears the armed state and invokes `_onRemove`. I keep the single public entry point, so a button already wired to `RemoveContact` gets confirmation just by flipping the flag, without rebinding.

The armed state is exposed as `RemovePending`, a `Bindable<bool>` next to the other bindables, so the UI can swap the button's label or colour. Internally I also keep a private `_removePending` bool and route every change through one helper, `SetRemovePending`. The helper returns early when the value does not change. That avoids pushing redundant notifications into the binding layer, and the logic reads a plain field instead of depending on how `Bindable` behaves before its first assignment. The bindable most likely starts at false, matching the field, and the helper only ever writes it together with the field.

Backing out needs its own method, `CancelRemoveContact`, which simply disarms. A cancel button can bind to it. It is harmless to call when nothing is armed, because the helper returns early on an unchanged value.

Several other paths need to disarm. The most important is view reuse. The `Item` setter already unhooks `_onSet` from the previous contact so that a recycled view stops refreshing for a contact it no longer shows. An armed removal must not survive that recycling either. Otherwise the next contact shown in this slot would be one click from removal. So, before `base.Item = value`, I clear the pending state whenever the new value is a different object from the current `Item`. I use `ReferenceEquals` on purpose. If the list reassigns the same contact while refreshing, the user's armed state stays intact. Clearing the contact to null also counts as a change and disarms.

I deliberately do not disarm in `Refresh`. `Refresh` runs every time the contact raises `_onSet`, for example when its online status flips. Cancelling on every such update would make the confirmation flaky: the user arms removal, the friend logs in, and the button silently resets. The contact is still the same one, so the armed state is still meaningful.

`StartConversation` should also disarm. Opening a private message is a clear sign the user does not want to drop this contact. Leaving the removal armed behind that action would be surprising when they come back to the list. I put the call before the existing null check, so the state is cleared even when there is no player to talk to. The rest of `StartConversation` stays as it is: it still opens the conversation by `Item.Player.playerId`.

Switching `ConfirmRemoval` off while a removal is armed is an edge case. Then the guard `ConfirmRemoval && !_removePending` is false, so the next `RemoveContact` proceeds immediately, clears the flag and invokes the listeners. That is the right outcome, since the user has now asked twice. Switching it on mid-session starts from a disarmed state, because nothing arms the flag unless confirmation is on. A view whose `Item` is null behaves as today once the removal goes through: `_onRemove` receives null, as it does now. I am not changing that, because it is outside what this option is about.

Two examples. With `ConfirmRemoval` false, one `RemoveContact` call invokes `_onRemove` with the contact and leaves `RemovePending.Value` false. That is identical to today's single invocation. With `ConfirmRemoval` true, the first call leaves `_onRemove` uninvoked and sets `RemovePending.Value` to true. A second call invokes `_onRemove` once with the contact and sets `RemovePending.Value` back to false. If `CancelRemoveContact` or `StartConversation` runs between the two calls, the next `RemoveContact` arms again instead of removing.

The file's header comment says that `RemoveContact` hands the contact to `_onRemove` listeners. That is no longer unconditionally true, so I amend it to mention the optional confirmation step. I also document the new field and bindable where they are declared. Equality, hashing, the bindable refresh and the `_onSet` hookup are untouched.

A test should pin down several things. With confirmation off, a single call fires `_onRemove` exactly once. With it on, the first call fires nothing and sets `RemovePending` to true, and the second fires once and resets it. `CancelRemoveContact` and `StartConversation` both reset the flag. Assigning a different contact to `Item` resets the flag, while reassigning the same contact does not. Finally, raising the contact's `_onSet` while armed leaves the removal armed.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a ChatContact's player name, id and online state into bindable values, refreshing
  * whenever the contact raises its set event. Two views are equal when they show the same player
- * name, and RemoveContact hands the contact to _onRemove listeners.
+ * name, and RemoveContact hands the contact to _onRemove listeners; when ConfirmRemoval is set,
+ * the first RemoveContact only arms the removal (RemovePending) and a second call completes it.
  */
 using Lorsalio.ChatServer;
 using Lorsalio.UI.Binding;
@@ -17,6 +18,16 @@
     public readonly Bindable<string> PlayerName = new Bindable<string>();
     public readonly Bindable<string> PlayerId = new Bindable<string>();
     public readonly Bindable<PlayerStatus> OnlineState = new Bindable<PlayerStatus>();
+    /// <summary>
+    /// True while a removal has been requested and waits for a second RemoveContact call.
+    /// </summary>
+    public readonly Bindable<bool> RemovePending = new Bindable<bool>();
+    /// <summary>
+    /// When set, RemoveContact only arms the removal on the first call and hands the contact to
+    /// _onRemove on the second; CancelRemoveContact disarms it.
+    /// </summary>
+    public bool ConfirmRemoval = false;
+    private bool _removePending;
     public event Action<ChatContact> _onRemove = (a) => { };
     #region Overides and Base Triggers
 
@@ -31,6 +42,12 @@
             if(Item != null)
             {
                 Item._onSet -= Refresh;
+            }
+
+            // A removal armed for one contact must not carry over to the next contact shown here.
+            if (!ReferenceEquals(Item, value))
+            {
+                SetRemovePending(false);
             }
 
             base.Item = value;
@@ -87,11 +104,29 @@
 
     public void RemoveContact()
     {
+        if (ConfirmRemoval && !_removePending)
+        {
+            // First request only arms the removal so a single stray click cannot drop a contact.
+            SetRemovePending(true);
+            return;
+        }
+
+        SetRemovePending(false);
         _onRemove.Invoke(Item);
+    }
+
+    /// <summary>
+    /// Disarms a pending removal without touching the contact.
+    /// </summary>
+    public void CancelRemoveContact()
+    {
+        SetRemovePending(false);
     }
 
     public void StartConversation()
     {
+        SetRemovePending(false);
+
         if(Item == null || Item.Player == null)
         {
             return;
@@ -102,4 +137,19 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    private void SetRemovePending(bool pending)
+    {
+        if (_removePending == pending)
+        {
+            return;
+        }
+
+        _removePending = pending;
+        RemovePending.Value = pending;
+    }
+
+    #endregion
 }
